The online match tests stop early on several paths, and one path has no test at all. The private room Ann creates is only followed until the match scene loads. Nobody checks her seat, her opponent or whether a second fee is taken. The four-player match never checks the fee or the opponent list. The Ludo random room is only ever entered at 100 coins. Nothing shows that it refuses requests for another fee or player count, or that it gives up after a minute and can be entered again. These paths should be covered so regressions in matchmaking and seating show up.

MeetInARandomRoom is the helper behind the Ludo random-room tests. It always clicks "Canvas/Online Room Select/Room 100" and always sends Bob's request with fee "100". It also asserts the balance as a fixed 9900, which assumes Ann starts with 10000 coins. That is fine for the three tests that use it today. It also means no test ever enters a Ludo room at another fee, and none can call the helper twice in one game, because the second call would meet a different balance.

I want a version of the helper that takes the fee. The existing one-argument signature is used elsewhere in the program, with a server test calling it with Bob alone. So that signature stays and simply forwards "100" to the new overload. The overload reads the balance before entering and asserts that it dropped by exactly the fee. For the first entry of a fresh game this gives the same check as now: 10000 before, fee "100", so 9900 expected, and the timer still reads "00 : 59". A second entry after an earlier 100-coin room starts from 9900 and expects 9800. Bob's request uses the same coin string, so the fee in his RoomData always matches the room Ann clicked. The comment above the assert currently names the 100-coin room and 10000 − 100 only, so I reword it to cover any fee and keep the 100-coin case as the worked example. The file's header comment says the helper needs the starting 10000 coins, and that is no longer strictly true, so I adjust it too.

I could have given the helper an expected-balance parameter instead. That pushes arithmetic onto every caller, and it invites a mismatch between the fee clicked and the balance asserted. Computing from the balance on entry keeps the helper self-consistent. The fee still has to be parsed once with int.Parse, since Room and RoomData carry every field as a string, as the comment in Room says.

The first new test is about a Ludo random room that no one joins. The snake-and-ladder test already shows that a 60-second wait gives up and clears GlobalUtility.Instance.isConnectedInRoom. It also shows the fee is not refunded, since two entries there cost two fees. Ludo has the same "00 : 59" timer but no test of its expiry. The new test enters the 100-coin room and checks that isConnectedInRoom is true while waiting. It runs 61 seconds and checks that the flag is false, the scene is still "Start" and the balance is still 9900. Then it calls MeetInARandomRoom(bob, "100") again. The overload now asserts 9900 − 100 = 9800 on entry. After that the test checks that Ann is Blue, having been in the room first, and that her recorded opponent is Bob. I deliberately do not send a late request from Bob before Ann re-enters. That request would probably leave Bob sitting in a room of his own on the server, and the re-entry would then pair them with Ann as the joiner, which would muddle the seat check.

The second new test covers matching itself. Ann enters the 500-coin room, which should cost 10000 − 500 = 9500 at once. Cid then asks for a two-player room at 100 coins, and Dan asks for a four-player room at 500 coins. Each differs from Ann's room in exactly one respect, so if the server or game ignored fee or player count, one of them would start the match. After half a second the scene must still be "Start". Only then does Bob ask for two players at 500, and the match scene loads. The test asserts that Bob's joinedRoom reply names a room, that Bob is the opponent and plays Green, that Ann is Blue, and that the balance is still 9500, so no second fee is taken when the match starts. I write this one out inline rather than through the helper, because Cid's and Dan's requests have to fall between Ann entering and Bob joining.

The private room Ann creates is followed today until Host.ActiveScene becomes "Local_Multiplayer" and no further. The joiner test shows the other half: the creator plays Blue and moves first, and the joiner plays Green. For the creator side I add two frames so the match scene can set itself up, the same as the other tests do. Then I assert that Ann controls Blue, the balance is still the 9900 left after the creation fee, the turn panel is the two-player one and the turn is Blue. I also assert that Bob's id maps to Green and that Bob is the recorded opponent. Keeping the balance at 9900 after the match starts pins down that creating a private room and then starting its match costs one fee, not two.

The joiner test already asserts seats, fee and who moves first. It does not check that GlobalUtility.Instance.opponents names the room's creator. I add one assert that opponents[0].name is "Bob". The snake-and-ladder test already reads the opponent's name this same way.

In the four-player test, the point where two of three opponents have joined only checks the scene. I extend it to check the balance too. The 100-coin fee was taken on entry, 10000 − 100 = 9900, while the match waits for a fourth player. At the end, the seats are checked by id, Ann Blue, Bob Red, Cid Green and Dan Yellow, but the opponent list is not. I add an assert that opponents 0 to 2 are Bob, Cid and Dan. They are most likely stored in join order, the same order the seats follow, though that still has to be checked against the game.

The chat part of the two-player test sends "Hello!" as message id 0 and receives id 2, which shows as "Well played!". It never sends id 2 from Ann's side. I add a second send: Ann opens the chat again and picks "Well played!". Bob must receive message_id "2", and Ann's own message box must read "Well played!". This pins the mapping between ids and texts in both directions. It also checks that the chat panel can be opened twice in one match. The button path follows the "Hello!" button under "Canvas/Messages Panel/BG/All Messages", which I take to be how the other canned messages are laid out too.

Every existing assertion stays as it is. The old 9900 check in the helper becomes a computed check that gives 9900 for every existing caller. The one-argument MeetInARandomRoom still returns Bob's room id, so the server tests that register Ann and meet Bob keep working unchanged.

A few edge cases are worth naming. The room path is built as "Room " + coin, so the fee string must match the button name exactly, "500" and not "0500". int.Parse of that same string gives the fee subtracted. If the game ever took the fee later than on entry, the overload would fail right at the click. That is the behaviour the existing test already assumes. In the fee-matching test, Dan asks for four players at 500, so his request may leave him waiting in a four-seat room on the server. That does not matter, since Bob's later two-player request cannot join Dan's room.

In short, the new tests cover three things. A Ludo room that times out keeps its fee and can be entered again at a second fee. A random room pairs only requests with the same fee and the same player count. And every way into a match, whether created private, joined private, random or four-player, leaves the seats, the opponent list and exactly one fee as asserted.

@@ -2,7 +2,8 @@
  * Online matches between the game, registered as Ann, and RemotePlayer clients on a GameServer. A
  * remote player sends events with Emit and waits for the game's events with WaitFor, which returns
  * the event's JSON object. Register must come first, since it makes a fresh game pointed at that
- * server. MeetInARandomRoom then needs the main menu Register leaves and the starting 10000 coins.
+ * server. MeetInARandomRoom then needs the main menu Register leaves; it checks that the room's fee
+ * comes off whatever balance Ann has, which is 10000 coins right after Register.
  */
 using System.Threading;
 using UnityEngine;
@@ -34,14 +35,21 @@
     /// <summary>Ann (the game) takes a 100-coin random room and Bob joins it; returns the room id.</summary>
     internal static string MeetInARandomRoom(RemotePlayer bob)
     {
+        return MeetInARandomRoom(bob, "100");
+    }
+
+    /// <summary>Ann (the game) takes a two-player random room at that fee and Bob joins it; returns the room id.</summary>
+    internal static string MeetInARandomRoom(RemotePlayer bob, string coin)
+    {
+        int before = GarvovoPrefs.GetInt("TotalCoins");
         TestGame.Click("Canvas/Menu/Online Multiplayer");
         TestGame.Click("Canvas/VC Panel/Play");
         TestGame.Click("Canvas/VC Panel/Play");
-        TestGame.Click("Canvas/Online Room Select/Room 100");
-        // Entering the 100-coin room takes the fee at once (10000 − 100 = 9900) and starts the
-        // wait timer, shown as "00 : 59".
-        Assert.Equal((9900, "00 : 59"), (GarvovoPrefs.GetInt("TotalCoins"), TestGame.Find("Canvas/Online 2 Players/Timer/Text").GetComponent<Text>().text));
-        bob.Emit("requestForJoinRoom", Room(bob, "2", "100"));
+        TestGame.Click("Canvas/Online Room Select/Room " + coin);
+        // Entering the room takes the fee at once (from the starting balance of the 100-coin
+        // room, 10000 − 100 = 9900) and starts the wait timer, shown as "00 : 59".
+        Assert.Equal((before - int.Parse(coin), "00 : 59"), (GarvovoPrefs.GetInt("TotalCoins"), TestGame.Find("Canvas/Online 2 Players/Timer/Text").GetComponent<Text>().text));
+        bob.Emit("requestForJoinRoom", Room(bob, "2", coin));
         // Bob's reply carries the id of the room both were matched into.
         string room = (string)bob.WaitFor("joinedRoom")["roomID"];
         TestGame.WaitFor(() => Host.ActiveScene == "Local_Multiplayer");
@@ -99,6 +107,11 @@
             bob.Emit("transferChatData", new ChatDataToTransfer { room_id = room, from_player_id = bob.Id, message_id = "2" });
             TestGame.WaitFor(() => GameObject.Find("Canvas/2 Player Online Turn/BG/message box opponent") != null);
             Assert.Equal("Well played!", TextAt("Canvas/2 Player Online Turn/BG/message box opponent/Text"));
+            // The mapping holds the other way too: Ann's "Well played!" goes out as id 2.
+            TestGame.Click("Canvas/2 Player Online Turn/Chat");
+            TestGame.Click("Canvas/Messages Panel/BG/All Messages/Well played!");
+            Assert.Equal("2", (string)bob.WaitFor("transferChatData")["message_id"]);
+            Assert.Equal("Well played!", TextAt("Canvas/2 Player Online Turn/BG/message box/Text"));
 
             // Bob dropping out puts the game on hold.
             bob.Dispose();
@@ -137,6 +150,14 @@
             // Bob joining by the code starts the match scene.
             bob.Emit("requestForJoiningPrivateRoom", new PrivateRoomData { room_id = "" + GlobalUtility.Instance.roomID, uID = bob.Id, is_private = "1" });
             TestGame.WaitFor(() => Host.ActiveScene == "Local_Multiplayer");
+            Host.RunFrames(2);
+            // The creator plays Blue and moves first, Bob the joiner is Green, and starting the
+            // match takes no second fee: the balance stays at 9900.
+            Assert.Equal(("Blue", 9900), (GarvovoPrefs.GetString("UserControlled"), GarvovoPrefs.GetInt("TotalCoins")));
+            Assert.Equal("Canvas/2 Player Online Turn", Ludo.TurnPanel);
+            Assert.Equal("Blue", Ludo.Turn);
+            Assert.Equal("Green", LM_Global.GetGameController().GetComponent<LM_TurnManager>().FindColorByID(bob.Id));
+            Assert.Equal("Bob", GlobalUtility.Instance.opponents[0].name);
         }
     }
 
@@ -166,6 +187,8 @@
             Assert.Equal("Canvas/2 Player Online Turn", Ludo.TurnPanel);
             Assert.Equal("Blue", Ludo.Turn);
             Assert.Equal("Blue", LM_Global.GetGameController().GetComponent<LM_TurnManager>().FindColorByID(bob.Id));
+            // The room's creator is the joiner's opponent.
+            Assert.Equal("Bob", GlobalUtility.Instance.opponents[0].name);
         }
     }
 
@@ -191,6 +214,32 @@
     }
 
     [Fact]
+    public void ALudoRandomRoomThatNoOneJoinsGivesUpAfterAMinuteAndCanBeEnteredAgain()
+    {
+        using (GameServer server = new GameServer())
+        using (RemotePlayer bob = new RemotePlayer(server.Url, "Bob"))
+        {
+            Register(server, "Ann");
+            TestGame.Click("Canvas/Menu/Online Multiplayer");
+            TestGame.Click("Canvas/VC Panel/Play");
+            TestGame.Click("Canvas/VC Panel/Play");
+            TestGame.Click("Canvas/Online Room Select/Room 100");
+            Assert.True(GlobalUtility.Instance.isConnectedInRoom);
+            // No one comes in 60 s: the wait gives up and leaves the room, the game stays on the
+            // menu scene, and the 100-coin fee is kept.
+            Host.RunSeconds(61);
+            Assert.False(GlobalUtility.Instance.isConnectedInRoom);
+            Assert.Equal(("Start", 9900), (Host.ActiveScene, GarvovoPrefs.GetInt("TotalCoins")));
+
+            // Entering again takes another fee (9900 − 100 = 9800) and pairs Ann with Bob; she
+            // was in the room first, so she plays Blue.
+            MeetInARandomRoom(bob, "100");
+            Assert.Equal(("Blue", 9800), (GarvovoPrefs.GetString("UserControlled"), GarvovoPrefs.GetInt("TotalCoins")));
+            Assert.Equal("Bob", GlobalUtility.Instance.opponents[0].name);
+        }
+    }
+
+    [Fact]
     public void SnakeAndLadderPlayersMeetInTheirOwnRandomRoom()
     {
         using (GameServer server = new GameServer())
@@ -235,8 +284,10 @@
             foreach (RemotePlayer other in new[] { bob, cid })
                 other.Emit("requestForJoinRoom", Room(other, "4", "100"));
             Host.RunSeconds(0.5f);
-            // With two of three opponents in, the match hasn't started.
+            // With two of three opponents in, the match hasn't started, and the 100-coin fee was
+            // already taken on entering: 10000 − 100 = 9900.
             Assert.Equal("Start", Host.ActiveScene);
+            Assert.Equal(9900, GarvovoPrefs.GetInt("TotalCoins"));
             dan.Emit("requestForJoinRoom", Room(dan, "4", "100"));
             TestGame.WaitFor(() => Host.ActiveScene == "Local_Multiplayer");
             Host.RunFrames(2);
@@ -244,6 +295,42 @@
             // Seats follow join order: Ann Blue, Bob Red, Cid Green, Dan Yellow.
             Assert.Equal(new[] { "Blue", "Red", "Green", "Yellow" }, new[] { turns.FindColorByID(GlobalUtility.Instance.id), turns.FindColorByID(bob.Id), turns.FindColorByID(cid.Id), turns.FindColorByID(dan.Id) });
             Assert.Equal("Canvas/Online Turn", Ludo.TurnPanel);
+            // The opponents are listed in the order they joined, and the match took no second fee.
+            Assert.Equal(new[] { "Bob", "Cid", "Dan" }, new[] { GlobalUtility.Instance.opponents[0].name, GlobalUtility.Instance.opponents[1].name, GlobalUtility.Instance.opponents[2].name });
+            Assert.Equal(9900, GarvovoPrefs.GetInt("TotalCoins"));
+        }
+    }
+
+    [Fact]
+    public void ARandomRoomPairsOnlyPlayersAskingForTheSameFeeAndPlayerCount()
+    {
+        using (GameServer server = new GameServer())
+        using (RemotePlayer bob = new RemotePlayer(server.Url, "Bob"))
+        using (RemotePlayer cid = new RemotePlayer(server.Url, "Cid"))
+        using (RemotePlayer dan = new RemotePlayer(server.Url, "Dan"))
+        {
+            Register(server, "Ann");
+            TestGame.Click("Canvas/Menu/Online Multiplayer");
+            TestGame.Click("Canvas/VC Panel/Play");
+            TestGame.Click("Canvas/VC Panel/Play");
+            TestGame.Click("Canvas/Online Room Select/Room 500");
+            // The 500-coin room takes its fee at once: 10000 − 500 = 9500.
+            Assert.Equal(9500, GarvovoPrefs.GetInt("TotalCoins"));
+            // Cid asks for two players at another fee, Dan for the same fee with four players;
+            // neither is put in Ann's room.
+            cid.Emit("requestForJoinRoom", Room(cid, "2", "100"));
+            dan.Emit("requestForJoinRoom", Room(dan, "4", "500"));
+            Host.RunSeconds(0.5f);
+            Assert.Equal("Start", Host.ActiveScene);
+
+            // Bob asks for exactly Ann's room and the match starts.
+            bob.Emit("requestForJoinRoom", Room(bob, "2", "500"));
+            Assert.False(string.IsNullOrEmpty((string)bob.WaitFor("joinedRoom")["roomID"]));
+            TestGame.WaitFor(() => Host.ActiveScene == "Local_Multiplayer");
+            Host.RunFrames(2);
+            LM_TurnManager turns = LM_Global.GetGameController().GetComponent<LM_TurnManager>();
+            Assert.Equal(("Bob", "Green"), (GlobalUtility.Instance.opponents[0].name, turns.FindColorByID(bob.Id)));
+            Assert.Equal(("Blue", 9500), (GarvovoPrefs.GetString("UserControlled"), GarvovoPrefs.GetInt("TotalCoins")));
         }
     }
 }
